When a decimal column of this bonus rule row is NULL, loading it by name leaves a plain 0, so a rule with no multiplier looks exactly like one whose multiplier is 0. The same goes for the amount, the bonus and the fixed extra bonus, while the two string columns keep their null. Code that applies a rule should be able to ask whether a column holds a value, and to read each of the four numbers as a number or nothing. A column never assigned counts as empty. Existing reads must still give 0, and the serialised form must stay as it is.

The row is filled by column name through a table of lambdas, and the two kinds of column treat null differently there. XF_RULEID and XF_CATALOGCODE test for null and keep it. XF_AMOUNT, EB_BONUSRATE, XF_BONUS and EB_ADDBONUS pass the value straight to Convert.ToDecimal, and for a null object that returns 0. The fields behind them are plain Decimal, so once the lambda has run nothing in the object says that the column was empty.

For this table that loss matters more than it would for a simple total. The four numbers describe different ways of giving bonus: an amount and a bonus that belong together, a rate, and a fixed addition. A row probably fills only the ones its rule needs. Whoever applies the rule then has to guess that 0 means "not configured", and that guess is wrong for a catalog that is deliberately given a rate of 0.

Two inputs show it. Today SetValue("EB_BONUSRATE", null) leaves EB_BONUSRATE at 0, and SetValue("EB_BONUSRATE", 0) leaves it at 0 as well. The two objects cannot be told apart by anything they expose about that column. Afterwards EB_BONUSRATE still reads 0 in both cases, but BonusRateOrNull() gives null for the first and 0 for the second, and IsNullColumn("EB_BONUSRATE") gives true and then false.

The obvious route is to make the four properties Decimal?. I reject it because the property type is what other code compiles against: arithmetic and assignments to Decimal that work today would stop compiling or change meaning. The properties are also data members, so their type and content probably reach a serialised contract that some other side reads. The existing properties therefore keep their type and their 0.

A milder variant is to keep the properties as they are and turn only the private fields into Decimal?. That is tempting, because the null would live right beside the number. The class is meant to be serialisable field by field, though, and changing the type of four existing fields changes what such a stream contains. I would rather leave those fields alone and keep the extra knowledge next to them.

So I keep a small mask, nullColumns_, of columns that hold no value, using the PropertiesEnum bits that the setters already use to record assignments. It is marked NonSerialized, so a field-based stream has the same fields as before. The cost is that a copy made that way no longer knows which columns were empty. Its mask comes back as zero, every decimal column counts as filled, and the readers return the stored 0, which is exactly the knowledge a caller has today. Falling back to the present behaviour is the right direction to fail in.

A copy made through the data members ends in the same place. The number travels as 0, the setter receives 0, and an assigned 0 is a value. Carrying the distinction across would need a new member on the wire, and that is a bigger decision than this feature should make on its own.

The mask starts with all four decimal bits set, so a new object counts as empty in those columns until something is assigned. That suits a row built in code, where only the rate may ever be set. It also suits a loader that skips null columns instead of passing them on: the untouched column still reads as empty. Starting from an empty mask would report a number for columns nobody has supplied.

Each decimal setter has to clear its own bit, otherwise a column loaded as null and then given 5 would still claim to be empty. The clearing is unconditional, so an explicit 0 also counts as a value, which is the whole point. The step sits next to the storing of the value, and the assigned-column tracking just above it is untouched, so a column is marked as updated exactly when it is today.

In the by-name path the order matters. The lambda first assigns through the property, which clears the bit, and only then sets the bit again if the incoming value is null. If Convert.ToDecimal throws, as it does for "abc", the setter never runs and both the number and the mask keep their earlier state. I leave the conversion itself alone, so whatever it refuses today it still refuses, with the same exception.

For generic code that works with column names I want one question that covers every column. IsNullColumn looks the name up in the same table as GetValue, so an unknown name fails in the same way. A string column is answered by its own null. For a decimal column the boxed number is never null, so the mask decides. Turning the name into its bit is safe at that point, because the enum members carry the same names as the columns and the lookup has already accepted the name.

For code that applies the rule, four typed readers are handier than names: AmountOrNull, BonusRateOrNull, BonusOrNull and AddBonusOrNull. They are methods rather than read-only properties on purpose. Some serialisers and mappers walk all public properties, and four more of them could turn up in output that nobody meant to change. A method stays out of that.

GetValue still returns 0 for an empty decimal column. Returning null would be more faithful, but it would also change what callers unbox and probably what is written back to the table when a row is saved. So this helps with reading a rule and does not by itself store a NULL. I accept that limit, since changing what is saved deserves to be decided separately.

A test should pin the pair above for each of the four columns, because the bits are repeated by hand and a swapped one would be easy to miss. It should also check that a new object reads as empty, that loading null and then assigning 0 or 5 gives that number, that assigning 5 and then loading null gives an empty column with the property at 0, and that setting one column leaves the other three as they were. For the name-based question it should cover a null and a non-null XF_RULEID, and an unknown name still throwing KeyNotFoundException.

@@ -52,6 +52,18 @@
 		private Decimal eb_bonusrate_;
 		private Decimal xf_bonus_;
 		private Decimal eb_addbonus_;
+
+		// Decimal columns that hold no value, one PropertiesEnum bit per column. The four decimal
+		// columns are NullAble in the table, but their properties are plain Decimal and read 0 when
+		// empty, so the difference is kept here. A new object starts with all four empty.
+		// The mask is not serialized, which leaves the serialized fields as they are. A
+		// deserialized copy therefore treats every decimal column as filled.
+		[NonSerialized]
+		private PropertiesEnum nullColumns_ =
+			PropertiesEnum.XF_AMOUNT |
+			PropertiesEnum.EB_BONUSRATE |
+			PropertiesEnum.XF_BONUS |
+			PropertiesEnum.EB_ADDBONUS;
 		#endregion
 
 		#region Model
@@ -73,10 +85,32 @@
 		{
 			{ "XF_RULEID",(m,v)=>m.XF_RULEID = v==null?null:Convert.ToString(v)},
 			{ "XF_CATALOGCODE",(m,v)=>m.XF_CATALOGCODE = v==null?null:Convert.ToString(v)},
-			{ "XF_AMOUNT",(m,v)=>m.XF_AMOUNT = Convert.ToDecimal(v)},
-			{ "EB_BONUSRATE",(m,v)=>m.EB_BONUSRATE = Convert.ToDecimal(v)},
-			{ "XF_BONUS",(m,v)=>m.XF_BONUS = Convert.ToDecimal(v)},
-			{ "EB_ADDBONUS",(m,v)=>m.EB_ADDBONUS = Convert.ToDecimal(v)},
+			// A null still stores 0 in a decimal column, and the column is then marked as empty.
+			// The mark has to come after the assignment, because the property setter clears it.
+			{ "XF_AMOUNT",(m,v)=>
+				{
+					m.XF_AMOUNT = Convert.ToDecimal(v);
+					if (v == null) m.nullColumns_ |= PropertiesEnum.XF_AMOUNT;
+				}
+			},
+			{ "EB_BONUSRATE",(m,v)=>
+				{
+					m.EB_BONUSRATE = Convert.ToDecimal(v);
+					if (v == null) m.nullColumns_ |= PropertiesEnum.EB_BONUSRATE;
+				}
+			},
+			{ "XF_BONUS",(m,v)=>
+				{
+					m.XF_BONUS = Convert.ToDecimal(v);
+					if (v == null) m.nullColumns_ |= PropertiesEnum.XF_BONUS;
+				}
+			},
+			{ "EB_ADDBONUS",(m,v)=>
+				{
+					m.EB_ADDBONUS = Convert.ToDecimal(v);
+					if (v == null) m.nullColumns_ |= PropertiesEnum.EB_ADDBONUS;
+				}
+			},
 		};
 
 		/// <summary>
@@ -132,6 +166,8 @@
                 {
                     this.updateProperties.Add("XF_AMOUNT");
                 }
+                // Any assigned number counts as a value, 0 included.
+                this.nullColumns_ &= ~PropertiesEnum.XF_AMOUNT;
              xf_amount_ = value; }
 		}
 
@@ -149,6 +185,8 @@
                 {
                     this.updateProperties.Add("EB_BONUSRATE");
                 }
+                // Any assigned number counts as a value, 0 included.
+                this.nullColumns_ &= ~PropertiesEnum.EB_BONUSRATE;
              eb_bonusrate_ = value; }
 		}
 
@@ -166,6 +204,8 @@
                 {
                     this.updateProperties.Add("XF_BONUS");
                 }
+                // Any assigned number counts as a value, 0 included.
+                this.nullColumns_ &= ~PropertiesEnum.XF_BONUS;
              xf_bonus_ = value; }
 		}
 
@@ -183,6 +223,8 @@
                 {
                     this.updateProperties.Add("EB_ADDBONUS");
                 }
+                // Any assigned number counts as a value, 0 included.
+                this.nullColumns_ &= ~PropertiesEnum.EB_ADDBONUS;
              eb_addbonus_ = value; }
 		}
 		#endregion
@@ -204,6 +246,53 @@
 		public override object GetValue(string field)
 		{
 			return _getbox[field](this);
+		}
+
+		// Tells whether a column holds no value. GetValue gives 0 for an empty decimal column, so
+		// this is how code working with column names can tell it from a stored 0. The lookup is the
+		// same as in GetValue, and an unknown name throws KeyNotFoundException.
+		public bool IsNullColumn(string field)
+		{
+			// Only a string column can be null here. A decimal always comes back as a boxed number.
+			if (_getbox[field](this) == null)
+			{
+				return true;
+			}
+			// The enum members have the same names as the columns.
+			PropertiesEnum column = (PropertiesEnum)Enum.Parse(typeof(PropertiesEnum), field);
+			return (nullColumns_ & column) != 0;
+		}
+
+		// The readers below return null for an empty column and the stored number otherwise. They
+		// are methods, so code that walks the public properties of the model does not pick them up.
+
+		// XF_AMOUNT, or null when the rule has no amount for this catalog.
+		public Decimal? AmountOrNull()
+		{
+			return ValueOrNull(PropertiesEnum.XF_AMOUNT, xf_amount_);
+		}
+
+		// EB_BONUSRATE, or null when the rule has no rate for this catalog.
+		public Decimal? BonusRateOrNull()
+		{
+			return ValueOrNull(PropertiesEnum.EB_BONUSRATE, eb_bonusrate_);
+		}
+
+		// XF_BONUS, or null when the rule has no bonus for this catalog.
+		public Decimal? BonusOrNull()
+		{
+			return ValueOrNull(PropertiesEnum.XF_BONUS, xf_bonus_);
+		}
+
+		// EB_ADDBONUS, or null when the rule has no fixed addition for this catalog.
+		public Decimal? AddBonusOrNull()
+		{
+			return ValueOrNull(PropertiesEnum.EB_ADDBONUS, eb_addbonus_);
+		}
+
+		private Decimal? ValueOrNull(PropertiesEnum column, Decimal value)
+		{
+			return (nullColumns_ & column) != 0 ? (Decimal?)null : value;
 		}
 
 		// Exposes each column name as a read-only string, so callers can name columns through
